A list box with a linked cell passes its selection on to that cell, but nothing works in the other direction. If the cell's number changes because someone types into it or a formula recalculates, the list box keeps reporting its old selection. Callers need a way to bring a single-selection list box into line with its linked cell on request, and to learn whether that happened. It should read the cell by the same one-based, clamped rule used for writing and must not modify the cell. Multi-selection lists and existing selection calls should behave as they do now.

The link between a list box and its cell runs one way today. SetSelectedIndex checks GetLinkedCellBytes, decodes the bytes to an extent, fetches the cell and puts a number into it. Nothing in that path goes from the cell to _selectedIndexes, so once the cell gets a new number by other means, the list and the cell disagree until someone sets the selection by hand. A caller could do the translation, but would have to repeat the decoding, the one-based offset and the clamping, which are rules this class already owns.

The write rule is what I have to reverse. For a non-negative value it computes start as value + 1, lowers it to GetFormulaLength when it is larger, and stores that; a negative value clears the cell's text. So with five rows, selecting offset 2 writes 3, and value 7 writes 5. Read the other way, a number n means offset n - 1 after the same clamp, and a cell without a number means nothing is selected.

I want an explicit method, SyncSelectionFromLinkedCell, rather than getters that consult the cell on every call. Getters that quietly replace the stored selection would change what existing callers get, and exporters probably read the selection while walking a workbook, where a side effect would be unwelcome. An explicit call leaves every present result alone and lets the caller pick the moment, for instance after a recalculation. It returns a bool, because "the cell says nothing is selected" and "there was no cell to ask" are different answers.

The method acts only when _protectionMode is Single. In Multiple mode the value passed to SetSelectedIndex never reaches the cell, so the number there says nothing about which rows are chosen. Any other mode that permits several rows has a similar problem, since one number cannot describe several offsets, and copying it over the list would throw choices away. Testing for Single rather than excluding Multiple covers those cases too, and the method returns false with the selection untouched.

Both directions need the same lookup, so I move the decoding and the GetCell call into a private FindLinkedCell that takes the bytes and returns null when they do not decode. SetSelectedIndex keeps its outer check on GetLinkedCellBytes and simply tests the returned cell instead of ok. That is equivalent as long as GetCell itself never returns null; the image exporter calls GetDisplayText straight on a GetCell result with the same false argument, so that holds in practice. Sharing the lookup also means the two directions cannot drift apart on which cell they use.

For storing the result, ResetSelection fits better than SetSelectedIndex. It skips the linked cell, so the sync never writes to the place it has just read. If I went through SetSelectedIndex, a cell holding 9 over five rows would be rewritten to 5 as a side effect of reading, and a text entry would be wiped because the clearing branch calls SetText with null. A read that destroys what the user typed would be a nasty surprise.

ResetSelection also skips the range check and casts to ushort unchecked, so 65536 would be stored as 0. A long enough source range could produce such an offset, and silently selecting the first row would be wrong. I therefore check the offset before the call and return false, leaving the selection as it was. SetSelectedIndex already compares against 65535 for the same reason, so I give that limit a name, MaxRowOffset, and use it in both places. The value and the exception behaviour there do not change.

Take a Single list with five source rows, offset 0 selected, and the linked cell changed to 3. Today the list still holds offset 0 and offers no call to alter that from the cell. With the new method, position is 3, index becomes 2, and the selection is replaced by that one entry with true returned. If the cell holds 9, position is clamped to 5 and offset 4 is selected, while the cell still reads 9. If it holds 0 or text, index stays at -1 and the selection is cleared, again with true.

An empty source is covered by the same arithmetic: a length of 0 clamps any positive number to 0, which gives no selection. A fractional number goes through GetIntValue, which probably truncates; I still have to check that, but the write branch for Multiple mode relies on the same call, so the class at least treats the cell consistently.

Tests should pin the round trip first: set an index in Single mode, clear the list without touching the cell, sync, and expect the same index. Then come 3, 9, 0 and a text entry against five rows, each also asserting that the cell content is unchanged afterwards. A list in Multiple mode and one without a linked cell should both return false and keep their selection. Finally, SetSelectedIndex should still write 5 for value 7 with five rows and still throw for 65536, since its lookup and its bound are both touched.

@@ -3,7 +3,8 @@
  * block itself. The list box keeps its source range as encoded formula bytes and its selection as
  * a list of 16-bit row offsets into that range. It encodes text through the workbook's encoder,
  * with a defined-name fallback, and decodes the bytes back to a cell extent to size the list; when
- * a linked cell is set, selection changes are also written there. The text block stores plain
+ * a linked cell is set, selection changes are also written there, and a single selection can be
+ * read back from it. The text block stores plain
  * text, a default font format and an optional list of styled runs, each a start plus a length read
  * through GetEndIndex. It can merge overlapping runs and build a gap-free run list over the whole
  * text, and most of its setters first tell the owning drawing object that its text is dirty.
@@ -31,6 +32,10 @@
         /// selected.
         /// </summary>
         private ArrayList _selectedIndexes;
+        /// <summary>
+        /// Largest row offset a selection entry can hold, since entries are stored as ushort.
+        /// </summary>
+        private const int MaxRowOffset = 65535;
         private bool _isLocked;
         private cdt.AccessKind _protectionMode;
         private int _valueIndex;
@@ -157,14 +162,9 @@
             // value above 65535 still updates the cell before the exception.
             if (this.GetLinkedCellBytes() != null)
             {
-                byte[] bytes = this.GetLinkedCellBytes();
-                bool ok = false;
-                Geometry3.Extent range = App.Crypto.ProviderDispatcher.ReadEntry(this.GetWorkbook(), bytes, 0, 0, 0, out ok);
-                if (ok)
-                {
-                    Evaluation2.Cell cell =
-                        this.GetSheet().GetCells().GetCell(range.RowStart, range.ColumnStart, false);
-
+                Evaluation2.Cell cell = this.FindLinkedCell(this.GetLinkedCellBytes());
+                if (cell != null)
+                {
                     // In Multiple mode the passed value does not reach the cell: a number already
                     // there is clamped to the list length (9 with five rows becomes 5), and
                     // anything else becomes 0.
@@ -186,6 +186,7 @@
                     {
                         // The linked cell is one-based and clamped: value 0 writes 1, and value 7
                         // with five rows writes 5. A negative value clears the cell's text.
+                        // SyncSelectionFromLinkedCell reverses this rule.
                         int start = value + 1;
                         int length = this.GetFormulaLength();
                         if (start > length) { start = length; }
@@ -206,7 +207,7 @@
                 return;
             }
 
-            if (value >= 0 && value <= 65535)
+            if (value >= 0 && value <= MaxRowOffset)
             {
                 if (this._selectedIndexes == null)
                 {
@@ -220,6 +221,49 @@
 
             this._selectedIndexes.Clear();
             this._selectedIndexes.Add((ushort)value);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the row the linked cell names. Returns false and keeps the
+        /// selection when the mode is not Single, when there is no usable linked cell, or when the
+        /// row offset is too large to store.
+        /// </summary>
+        public bool SyncSelectionFromLinkedCell()
+        {
+            // Only in Single mode can one number describe the whole selection.
+            if (this._protectionMode != cdt.AccessKind.Single || this.GetLinkedCellBytes() == null)
+            {
+                return false;
+            }
+
+            Evaluation2.Cell cell = this.FindLinkedCell(this.GetLinkedCellBytes());
+            if (cell == null) { return false; }
+
+            // Anything but a number, and any number below 1, means nothing is selected.
+            int index = -1;
+            if (cell.GetValueKind() == bk.CellKind.Number)
+            {
+                // One-based and clamped: with five rows, 3 selects offset 2 and 9 selects offset 4.
+                int position = cell.GetIntValue();
+                int length = this.GetFormulaLength();
+                if (position > length) { position = length; }
+                if (position > 0) { index = position - 1; }
+            }
+
+            if (index > MaxRowOffset) { return false; }
+
+            // Goes past SetSelectedIndex so that the cell just read is not written to.
+            this.ResetSelection(index);
+            return true;
+        }
+
+        private Evaluation2.Cell FindLinkedCell(byte[] bytes)
+        {
+            // Returns null when the bytes do not decode to a cell extent.
+            bool ok = false;
+            Geometry3.Extent range = App.Crypto.ProviderDispatcher.ReadEntry(this.GetWorkbook(), bytes, 0, 0, 0, out ok);
+            if (!ok) { return null; }
+            return this.GetSheet().GetCells().GetCell(range.RowStart, range.ColumnStart, false);
         }
 
         internal void ResetSelection(int value)
